The X1, X2 and Y1 command slots of the DALI command button setting each carry their own copy of the same rules. Those rules decide when the value box is editable, remember the last typed number, restore it, and clear the box. The three copies differ only in which text, flag and saved number they touch, so any fix to the rule must be made three times and can drift between slots. The rule should live in one place and behave exactly as today for every slot, including notification order and the handling of non-numeric text.

Today the setters of SelectCommandX1, SelectCommandX2 and SelectCommandY1 each store the new command, raise their own change notification, and then run the same block. If the command is not null and its DalIsubaddressValue is 0, the slot's text is set to the saved number and the slot is enabled. Otherwise, if the command is not null, the current text is parsed with int.TryParse. If that succeeds, the result goes into the slot's LastUsedValue field. Then the slot is disabled and its text set to an empty string. The blocks are identical apart from the names of the text property, the enabled property and the saved-number field. The explaining comments sit only on the X1 copy, so the reasons behind the X2 and Y1 copies have to be inferred from X1.

The cause of the duplication is that each slot's state is three separate members, not one object, so the logic cannot simply be called on "a slot". I want to keep those members as they are, because the window's bindings probably refer to CommandX1Text, CommandX1Enabled and the rest by name. The public LastUsedValue fields may also be read elsewhere. So the shared code has to work through the existing members instead of replacing them.

I write one private static helper that takes five arguments: the selected command, the saved number by ref, the current text, a delegate that assigns the text, and a delegate that assigns the enabled flag. The saved numbers are plain public fields, so passing them by ref from the setter is legal and writes straight back into the same field as before. The delegates assign through the public properties, so NotifyPropertyChanged still fires for each change. System is already imported, so Action needs no new using.

I considered a small slot class that holds text, flag and saved value together. That would change the public surface the XAML and other code probably bind to, and it would be a much larger change than the duplication justifies. Reflection on property names would avoid the delegates, but it is slower, loses compile-time checking, and does not fit the file's style. The delegate approach keeps every public member exactly where it is.

The order of effects has to stay the same, because listeners may react to each notification. In the restore branch the text is assigned before the enabled flag. In the clear branch the number is saved first, then the flag is set to false, and then the text is cleared. The helper keeps exactly that sequence. The command-changed notification is still raised in each setter before the helper runs, as before.

For the null check I pass the backing field (_selectcommandX1 and so on) instead of the incoming value. The old code tested the property getter, which returns that same field. So if a change handler were to reassign the selection during NotifyPropertyChanged, the helper sees what the old code saw. The current text is read when the helper is called, which is after the command notification, the same point at which the old code read it inside the else branch. A null command still only stores and notifies, leaving text and enabled state alone.

Take an example. X1 shows "120" and the user picks a command with a nonzero subaddress value. Today the parse yields 120, CommandX1TextLastUsedValue becomes 120, X1 is disabled, and the text becomes "". Picking a value-0 command afterwards sets the text to "120" and enables the box. With the helper, the ref argument receives 120, the disable delegate and then the clear delegate run, and the later restore produces "120" and true in that order. The results are identical.

Now take text "abc" with a saved value of 254 and a nonzero command chosen. Today the parse fails, 254 stays, and the box is disabled and cleared. The helper behaves the same, because the field is only written when TryParse succeeds. The constructor path works the same way: the texts are still null when the first SelectCommand assignments run, so the parse fails and the starting values, 254 for X1 and Y1 and 0 for X2, are kept. The constructor comment about this therefore stays true.

SelectCommandY2 is left alone. It never touched its text or flag, and routing it through the helper would change behaviour. The comments that lived in the X1 setter move onto the helper, because that is now where the behaviour they describe is implemented. The X2 and Y1 setters keep a short note about their differing starting values. The explanatory comment on the fields remains accurate.

A test should check each of the three slots. Choosing a nonzero command after typing a number should save it, disable the box and clear it. Choosing a value-0 command should restore it and enable the box. Non-numeric text should leave the saved number unchanged. Null should leave text and flag untouched. The test should also record the PropertyChanged sequence, to confirm that text and enabled notifications still arrive in the same order for both branches.

@@ -214,28 +214,8 @@
       {
         _selectcommandX1 = value;
         NotifyPropertyChanged("SelectCommandX1");
-        // A null selection is only stored and notified; the text box keeps its current text and
-        // enabled state.
-        if (SelectCommandX1 != null)
-        {
-
-          // Subaddress value 0 makes the box editable and brings back the saved number. For
-          // example, with "120" typed, choosing a nonzero command saves 120 and clears the box;
-          // choosing a value-0 command again shows "120".
-          if (SelectCommandX1.DalIsubaddressValue == 0)
-          {
-            CommandX1Text = CommandX1TextLastUsedValue.ToString();
-            CommandX1Enabled = true;
-          }
-          else
-          {
-            // Saves the typed value before the box is cleared so it comes back next time; text
-            // that is no number keeps the value saved before.
-            if (int.TryParse(CommandX1Text, out var lastX1)) { CommandX1TextLastUsedValue = lastX1; }
-            CommandX1Enabled = false;
-            CommandX1Text = "";
-          }
-        }
+        UpdateCommandValueBox(_selectcommandX1, ref CommandX1TextLastUsedValue, CommandX1Text,
+          text => CommandX1Text = text, enabled => CommandX1Enabled = enabled);
       }
     }
 
@@ -247,24 +227,9 @@
       {
         _selectcommandX2 = value;
         NotifyPropertyChanged("SelectCommandX2");
-        if (SelectCommandX2 != null)
-        {
-
-          // This uses the same switch as X1, but the saved value starts at 0, so the first restore
-          // shows "0".
-          if (SelectCommandX2.DalIsubaddressValue == 0)
-          {
-            CommandX2Text = CommandX2TextLastUsedValue.ToString();
-            CommandX2Enabled = true;
-          }
-
-          else
-          {
-            if (int.TryParse(CommandX2Text, out var lastX2)) { CommandX2TextLastUsedValue = lastX2; }
-            CommandX2Enabled = false;
-            CommandX2Text = "";
-          }
-        }
+        // The saved value starts at 0, so the first restore shows "0".
+        UpdateCommandValueBox(_selectcommandX2, ref CommandX2TextLastUsedValue, CommandX2Text,
+          text => CommandX2Text = text, enabled => CommandX2Enabled = enabled);
       }
     }
 
@@ -276,23 +241,9 @@
       {
         _selectcommandY1 = value;
         NotifyPropertyChanged("SelectCommandY1");
-        if (SelectCommandY1 != null)
-        {
-
-          // This uses the same switch as X1, with the saved value starting at 254.
-          if (SelectCommandY1.DalIsubaddressValue == 0)
-          {
-            CommandY1Text = CommandY1TextLastUsedValue.ToString();
-            CommandY1Enabled = true;
-          }
-
-          else
-          {
-            if (int.TryParse(CommandY1Text, out var lastY1)) { CommandY1TextLastUsedValue = lastY1; }
-            CommandY1Enabled = false;
-            CommandY1Text = "";
-          }
-        }
+        // The saved value starts at 254, like X1.
+        UpdateCommandValueBox(_selectcommandY1, ref CommandY1TextLastUsedValue, CommandY1Text,
+          text => CommandY1Text = text, enabled => CommandY1Enabled = enabled);
       }
     }
 
@@ -349,5 +300,36 @@
 
     public List<DalIcommands> SourceY2 { get; private set; }
     #endregion Properties
+
+    #region Methods
+
+    /// <summary>
+    /// Switches one command slot's value box for the chosen command. A null command leaves the
+    /// text and enabled state as they are.
+    /// </summary>
+    private static void UpdateCommandValueBox(DalIcommands command, ref int lastUsedValue, string currentText,
+      Action<string> setText, Action<bool> setEnabled)
+    {
+      if (command == null) { return; }
+
+      // Subaddress value 0 makes the box editable and brings back the saved number. For example,
+      // with "120" typed, choosing a nonzero command saves 120 and clears the box; choosing a
+      // value-0 command again shows "120".
+      if (command.DalIsubaddressValue == 0)
+      {
+        setText(lastUsedValue.ToString());
+        setEnabled(true);
+      }
+      else
+      {
+        // Saves the typed value before the box is cleared so it comes back next time; text that is
+        // no number keeps the value saved before.
+        if (int.TryParse(currentText, out var last)) { lastUsedValue = last; }
+        setEnabled(false);
+        setText("");
+      }
+    }
+
+    #endregion Methods
   }
 }
